Background alternation in a summary section is fixed: every second item is always shaded, both when the section renders directly and when it builds child controls. Whoever builds a section cannot shade longer lists in groups of two or three items, nor turn shading off where it only adds noise.

Let the section take a `RowsPerBand` number saying how many consecutive items share one background, with zero meaning no alternation. Both output paths must follow it. Sections that do not set it must look exactly as they do now, and a negative number should be refused with an `ArgumentOutOfRangeException`.

The section decides alternation in two separate places. `RenderContents` sets `IsAlternating` on each item from `((i + 1) % 2) == 0`, and `CreateChildControls` applies `AlternatingItemStyle` when `indx %2 == 0`. Both count from one and both have the number two written in, so the pattern is always one plain item followed by one shaded item. `AlternatingItemStyle` lets a caller choose what the alternate style looks like in the control path, but nothing lets a caller choose how often it occurs.

That is a real limit for a summary. A long section often reads better with items shaded in groups, and a very short one may not want shading at all. Blanking the style would not be a clean way to switch it off, because the direct path does not consult that style: it sets a flag on the item, and the comment there says the flagged rows get a grey background. The choice therefore has to sit above both paths, on the section itself.

I want one integer property, `RowsPerBand`, defaulting to 1. It covers all the cases with a single concept: 1 is the present pattern, 2 or 3 gives wider bands, and 0 means no bands. The alternative is a boolean to switch alternation off plus a separate count, but that leaves combinations where one setting silently cancels the other. A zero-size band has no other sensible meaning, so using it as the off value takes nothing away from callers.

The arithmetic belongs in one private method that both loops call. The existing comment in `CreateChildControls` already says that its counter starts at 1 to match `RenderContents`, which shows the two are meant to agree, and so far they agree only because the same sum is written twice. With a variable band size the formula is less obvious, and keeping two copies of it would invite drift. I let the method take a position counted from one, since that is how both loops already think, and pass `i + 1` from the first and `indx` from the second.

The rule is to take the whole bands that come before the item, `(position - 1) / rowsPerBand` in integer division, and call the item alternating when that number is odd. With the default of 1 this becomes `(position - 1) % 2 == 1`, which holds for exactly the even positions, the same ones that pass today's test.

Take a section with six items. Under the present lines positions 2, 4 and 6 are flagged, whatever the caller would like. With the new rule and the default, position 2 has one band before it and is flagged, position 3 has two and is not, so the result is again 2, 4 and 6. With `RowsPerBand` at 2, positions 1 and 2 have zero bands before them, 3 and 4 have one, and 5 and 6 have two, so only 3 and 4 are shaded. With 3, it is positions 4, 5 and 6.

Zero has to be handled before the division, otherwise the first item would raise a divide-by-zero error. In that case the method answers false for every position. `RenderContents` still assigns `IsAlternating` for each item, so an item that carried a true flag from an earlier render is reset instead of keeping its shade. A band size larger than the number of items needs no special treatment: every item falls into the first band and none is shaded.

A negative size has no meaning, and integer division would quietly turn it into a pattern nobody asked for: with -1, position 2 gives a remainder of -1, which is not 1, so shading would simply vanish. I prefer the setter to throw `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not as an odd-looking page. That exception type needs the `System` namespace, which means one more using directive at the top.

Existing callers need no change. `HtmlGenerator` creates the section with the parameterless constructor, sets the caption and adds items to `ContentItems` itself, so the default has to be in force from construction; an initializer on the field does that. The header comment says every second item is flagged, which will hold only for the default, so it has to speak of bands instead, as do the comments beside the two tests.

A test should pin the default first: six items, with 2, 4 and 6 alternating. It should then check sizes 2 and 3, the zero case including an item whose flag was true beforehand, and the rejection of -1 with the earlier value still in place. The most valuable check compares both paths for the same size, confirming that the items flagged in direct rendering are the ones that receive `AlternatingItemStyle` as child controls.

@@ -1,11 +1,12 @@
 /*
  * A section block of the HTML summary: a caption row, the rows added through AddContentItem, then
  * a spacer row. When rendered, RenderBeginTag writes the caption row spanning four columns,
- * RenderContents renders each item and flags every second one as alternating, and RenderEndTag
- * writes a 10px spacer. CreateChildControls builds the same structure as controls, styling each
- * item. The output is bare table rows, so it must sit inside a table such as the one SummaryPage
- * opens.
+ * RenderContents renders each item and flags every second band of RowsPerBand items as
+ * alternating (one item per band unless set), and RenderEndTag writes a 10px spacer.
+ * CreateChildControls builds the same structure as controls, styling each item. The output is
+ * bare table rows, so it must sit inside a table such as the one SummaryPage opens.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
@@ -31,6 +32,10 @@
 	    /// </summary>
 	    private ArrayList contentItems;
 	    private string pageCaption;
+	    /// <summary>
+	    /// Items per background band; never negative, and 0 means no alternation.
+	    /// </summary>
+	    private int rowsPerBand = 1;
 	    private Section coreSection;
 
 		public Section CoreSection
@@ -55,6 +60,37 @@
 		{
 			get { return alternatingItemStyle; }
 			set { alternatingItemStyle = value; }
+		}
+
+		/// <summary>
+		/// Number of consecutive items that share one background before it alternates. The default
+		/// of 1 alternates on every item; 0 turns alternation off for the section.
+		/// </summary>
+		public int RowsPerBand
+		{
+			get { return rowsPerBand; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RowsPerBand cannot be negative.");
+				}
+				rowsPerBand = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item at the given position, counted from one, lies in an alternating
+		/// band: the second, fourth and later even bands of the section.
+		/// </summary>
+		private bool IsInAlternatingBand(int position)
+		{
+			if (rowsPerBand == 0)
+			{
+				return false;
+			}
+			// Whole bands before this item: an odd number puts it in an even band.
+			return (((position - 1) / rowsPerBand) % 2) == 1;
 		}
 
 		public TableItemStyle ItemStyle
@@ -136,9 +172,9 @@
 					// The list must hold only ContentItem rows: any other object becomes null here
 					// and fails on the next line.
 					ContentItem ctrl = ContentItems[i] as ContentItem;
-					// Counts from one, so indexes 1, 3, 5 (the second, fourth, sixth rows) get the
-					// grey background.
-					ctrl.IsAlternating = (((i + 1) % 2) == 0);
+					// Positions count from one. Items in an alternating band get the grey
+					// background; the flag is always assigned, so an old value never lingers.
+					ctrl.IsAlternating = IsInAlternatingBand(i + 1);
 					ctrl.RenderControl(writer);
 				}
 			}
@@ -155,9 +191,9 @@
 			foreach (ContentItem contentItem in contentItems)
 			{			
 				contentItem.ApplyStyle(ItemStyle);
-				// indx starts at 1 to match RenderContents: the second, fourth and later even
-				// items get AlternatingItemStyle after ItemStyle, so its set values override.
-				if (indx %2 == 0)
+				// indx starts at 1 to match RenderContents. Items in an alternating band get
+				// AlternatingItemStyle after ItemStyle, so its set values override.
+				if (IsInAlternatingBand(indx))
 				{
 					contentItem.ApplyStyle(AlternatingItemStyle); 
 				}
